Every command builds a fresh model item and does one thing to it, so there is no way to see how designer actions interact. You cannot set a property and then run a smart-tag action, run two context-menu entries in a row, or click the adorner buttons after a menu entry has changed the item. Add a command that takes a sequence of steps (smart-tag actions, menu entries, property values and button clicks), runs them in order on one item, and prints the item tree after each step. A misspelt step kind should fail with the usage text before anything runs.

Today Run creates one item with ModelFactory.CreateItem and then the switch picks exactly one behaviour. The tasks command runs at most one action, taken from rest[0]. The menu command raises one entry. The design command sets values. The adorn command clicks buttons. Each invocation of the program starts from an untouched item. That works for looking at a single feature. It cannot show what happens when one feature acts on an item that another has already changed. Smart-tag panels are built inside AdornerProvider.Activate, so what they offer may well depend on the item's current state, and a menu entry may only make sense after a property has been set. None of that can be tried.

I want a script command, `script <Type> <step>...`, that keeps one item and runs the steps against it in order. There are four step kinds, each named before a colon. `task:<text>` runs the smart-tag action whose key is the text. `menu:<text>` raises the context-menu entry with that display name. `set:<Property>=<value>` sets a property the same way design does. `click` or `click:<n>` clicks every adorner button once, or n times. After each step the program prints the step itself and then the tree, indented two spaces, so each change is visible next to what caused it.

One alternative is to let tasks and menu take several action texts. That would only chain actions of one kind, and it would change what those commands mean today. A separate command leaves the existing ones exactly as they are and covers all the kinds together.

Steps are split with `Split(new[] { ':' }, 2)`, just as design splits at the first '='. So `menu:Add: item` raises the entry "Add: item", and `set:A=x=y` gives the pair A and "x=y" after the second split. Before anything runs I check every kind against a small list of known kinds and return false if any is unknown or if there are no steps at all. Main then prints the usage text and exits with 1. Checking up front means a typo like `clik` produces no partial output. Errors that can only show up while running still go through Main's existing exception filter. These are an action or entry text that matches nothing, where First throws InvalidOperationException; an unknown property, which throws KeyNotFoundException; a step with no argument where one is needed, where step[1] throws IndexOutOfRangeException; and a click count that is not a number, where int.Parse throws FormatException. By then the earlier steps have already printed, which seems right because it shows how far the script got.

Since Step receives the whole split array, a `set` or `task` step without a colon fails on step[1] with an exception Main already catches. Passing a null argument instead would have made a `set` step throw a NullReferenceException when calling Split on it, which Main does not catch. `click` is the only kind that reads step[1] conditionally, defaulting to one round. A count of zero or less clicks nothing, which matches the adorn loop.

The tasks command currently builds its panel list inline and looks up and calls the action inline. The script's task step needs exactly the same two operations. So I am moving them into helpers. One, Panels, activates each provider and keeps only the ActionListBuilder adorners. The other, RunAction, finds the action by key and invokes it with an ActionListExecuteInfo. RunAction does not need to name the delegate type, because `var run = ...Value; run(...)` stays inside it. The tasks command then calls both helpers and its output does not change. The comments about activation and about First throwing move along with the code they describe.

Panels takes `IEnumerable<AdornerProvider>`. The code already calls SelectMany on the result of Host.Features<AdornerProvider>, so it is at least that. It also calls ForEach on it, which probably means it is a List, but the helper does not depend on that.

For the task and click steps I get the providers from Host.Features each time and deactivate them once the step is done. Activate fills a provider's Adorners collection, so if a provider were activated twice without deactivation it might list its panels twice. Deactivating matches what adorn already does. Building the panels fresh for each step also means an action list that depends on state is read as the item is now, not as it was at the start. Host.Features probably returns new provider instances on every call. Either way, deactivating keeps the collections clean.

For the menu step I inline the same SelectMany over ContextMenuProvider.Items that the menu case uses, followed by First and RaiseExecute. I don't add a helper for it, because it would have to name the entry type, and the file never names that type.

There is a scoping detail. C# switch sections share one scope, so the step method uses different local names for its two provider lists, taskProviders and clickProviders. It also uses `pair` only in the set section. In Run, the new section declares only `steps` and its loop variable `step`, which do not clash with attributes, panels, entries, values, providers, adorners or buttons.

Here is one example. Right now `script <Type> click set:Header=Files` reaches no case in Run's switch. Run returns false and the user sees the usage text with exit code 1. With the new command the program prints "click", then the tree as it stands after one round of button clicks. Then it prints "set:Header=Files", then the tree again, now with Header=Files on the top line beside whatever the clicks set. Another example: `script <Type> clik` fails the kind check, prints nothing but the usage text and exits with 1. `script <Type>` with no steps also fails, the same way design does with no pairs.

The header comment at the top says the tree is printed after tasks and menu run an entry. I am extending it to mention that script chains steps on one item. The usage text gets a two-line entry for the new command that lists the step kinds.

Tests should pin down several things. Existing commands, tasks in particular, must print exactly what they did before. A multi-step script must print the label and tree after each step. A set step placed before a task step must be visible to the action. An unknown kind must produce only the usage text. A set step with no '=' must fail through the caught IndexOutOfRangeException. A click count must repeat the clicks. Running the same task step twice must not produce duplicate panels, because the providers are deactivated between steps.

@@ -4,7 +4,8 @@
  * the design assembly's table through Host and makes a fresh model item. An unknown type or
  * command, a false result, or one of the caught lookup and parse exceptions ends in the usage text
  * and exit code 1. After tasks and menu run an entry, the item tree is printed so the entry's
- * changes show.
+ * changes show. Script chains several steps on one item and prints the tree after each, so a step
+ * sees what the earlier ones left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
   menu <Type> [<action text>]         the context-menu entries of a new item; runs the entry
   new <Type>                          a new item as the designer adds it
   design <Type> <Property>=<value>... the values the design surface shows
-  adorn <Type> [<clicks>]             the adorners of a new item; clicks its buttons";
+  adorn <Type> [<clicks>]             the adorners of a new item; clicks its buttons
+  script <Type> <step>...             runs steps on one new item: task:<text>, menu:<text>,
+                                      set:<Property>=<value> or click[:<clicks>]";
+
+		/// <summary>
+		/// The step kinds a script accepts, each named before the first ':' of a step.
+		/// </summary>
+		static readonly string[] StepKinds = { "task", "menu", "set", "click" };
 
 		static int Main(string[] args)
 		{
@@ -72,9 +80,7 @@
 					}
 					return attributes.Any();
 				case "tasks":
-					// Each adorner provider is activated on the item and only smart-tag panels are
-					// kept; buttons are dropped.
-					var panels = Host.Features<AdornerProvider>(table, type).SelectMany(provider => Activate(provider, item)).OfType<ActionListBuilder>().ToList();
+					var panels = Panels(Host.Features<AdornerProvider>(table, type), item);
 					foreach (ActionListBuilder panel in panels)
 					{
 						Console.WriteLine(panel.Title);
@@ -89,11 +95,7 @@
 					{
 						return true;
 					}
-					// The text must equal an action's key exactly. First throws
-					// InvalidOperationException when nothing matches, and Main turns that into the
-					// usage text.
-					var run = panels.SelectMany(panel => panel.Groups).SelectMany(group => group.Actions).First(action => action.Key == rest[0]).Value;
-					run(new ActionListExecuteInfo(item.Context, item));
+					RunAction(panels, item, rest[0]);
 					PrintTree(item, "");
 					return true;
 				case "menu":
@@ -139,6 +141,24 @@
 					// Deactivate clears each provider's adorners.
 					providers.ForEach(provider => provider.Deactivate());
 					return true;
+				case "script":
+					// Steps are split at their first ':', so "menu:Add: item" raises the entry
+					// "Add: item". Every kind is checked before any step runs, so a misspelt kind
+					// or an empty script prints nothing but the usage text.
+					var steps = rest.Select(step => step.Split(new[] { ':' }, 2)).ToList();
+					if (steps.Count == 0 || steps.Any(step => !StepKinds.Contains(step[0])))
+					{
+						return false;
+					}
+					// Every step acts on the same item, and the tree is printed after each one
+					// under the step that changed it.
+					foreach (string[] step in steps)
+					{
+						Step(table, type, item, step);
+						Console.WriteLine(String.Join(":", step));
+						PrintTree(item, "  ");
+					}
+					return true;
 			}
 			return false;
 		}
@@ -149,6 +169,61 @@
 			// read.
 			provider.Activate(item);
 			return provider.Adorners;
+		}
+
+		static List<ActionListBuilder> Panels(IEnumerable<AdornerProvider> providers, ModelItem item)
+		{
+			// Each adorner provider is activated on the item and only smart-tag panels are kept;
+			// buttons are dropped.
+			return providers.SelectMany(provider => Activate(provider, item)).OfType<ActionListBuilder>().ToList();
+		}
+
+		static void RunAction(IEnumerable<ActionListBuilder> panels, ModelItem item, string text)
+		{
+			// The text must equal an action's key exactly. First throws
+			// InvalidOperationException when nothing matches, and Main turns that into the usage
+			// text.
+			var run = panels.SelectMany(panel => panel.Groups).SelectMany(group => group.Actions).First(action => action.Key == text).Value;
+			run(new ActionListExecuteInfo(item.Context, item));
+		}
+
+		/// <summary>
+		/// Runs one script step on the item: a smart-tag action, a context-menu entry, a property
+		/// value or clicks on every adorner button.
+		/// </summary>
+		static void Step(AttributeTable table, Type type, ModelItem item, string[] step)
+		{
+			// A step that needs an argument and has no ':' has no step[1] and throws
+			// IndexOutOfRangeException, which Main turns into the usage text.
+			switch (step[0])
+			{
+				case "task":
+					// Panels are built afresh for each step, so actions that depend on what earlier
+					// steps set are read as the item now stands.
+					var taskProviders = Host.Features<AdornerProvider>(table, type);
+					RunAction(Panels(taskProviders, item), item, step[1]);
+					taskProviders.ForEach(provider => provider.Deactivate());
+					break;
+				case "menu":
+					Host.Features<ContextMenuProvider>(table, type).SelectMany(provider => provider.Items).First(entry => entry.DisplayName == step[1]).RaiseExecute(item.Context, item);
+					break;
+				case "set":
+					// As in design, later '=' stay in the value.
+					var pair = step[1].Split(new[] { '=' }, 2);
+					item.Properties[pair[0]].SetValue(pair[1]);
+					break;
+				case "click":
+					// "click" alone clicks every button once; zero or a negative count clicks
+					// nothing.
+					var clickProviders = Host.Features<AdornerProvider>(table, type);
+					var buttons = clickProviders.SelectMany(provider => Activate(provider, item)).OfType<MenuAction>().ToList();
+					for (int click = step.Length > 1 ? int.Parse(step[1]) : 1; click > 0; click--)
+					{
+						buttons.ForEach(button => button.RaiseExecute(item.Context, item));
+					}
+					clickProviders.ForEach(provider => provider.Deactivate());
+					break;
+			}
 		}
 
 		static string Describe(Attribute attribute)
